When a value is wider than its columns in the type-1 detail line, its last characters are silently cut and the line still looks valid, so a wrong amount, account or boleto number can reach the bank. Writing should fail instead, with an error naming the field, for every amount and every zero-filled text field the caller supplies. Those text fields should also refuse punctuation, such as a masked taxpayer number. Free-text fields may still be cut. Values that fit and carry no punctuation must produce the same line, and reading must behave as before.

The detail line is a fixed-width record, and each field says only how wide it is and how to pad a short value. Nothing says what to do with a long one. FileHelpers settles that itself: when the text for a fixed-length field is longer than the declared width, it keeps the first characters and drops the rest. No exception appears and the line keeps its length, so a later length check has nothing to notice either.

For a name or an address, losing the tail is a tolerable convention. For a number it is not, because the dropped characters are the least significant digits and what remains is another plausible number. Right alignment does not help: FieldAlign only decides where padding goes, and a text that is too long has no padding.

PercentualMulta is the sharpest case, with four columns. A fine of 2 percent probably leaves TwoDecimalsConverter as 200 and is written as 0200. A fine of 100 percent probably leaves it as 10000, which is five characters, so the line gets 1000, and that reads as 10 percent. The caller copies the percentage straight from the charge's message and checks only whether it is above zero, so nothing there narrows it to what fits.

The same thing happens in Instrucao2. I know the caller fills it with the number of days formatted as "00", which sets a minimum of two digits and not a maximum. With 100 days the text is 100, the field has two columns, and the present record writes 10. With the new converter the same value stops the write with a message saying that Instrucao2 has 2 columns and the value takes 3. With 5 days the text is 05 both before and after.

Masked identifiers are the other way these fields go wrong. InscricaoPagador has fourteen columns. A masked company number such as 11.222.333/4444-55 has eighteen characters and is cut to 11.222.333/444. A masked personal number such as 111.222.333-44 has exactly fourteen, so it is not even too long: it goes through whole, dots and dash included. A width check alone would miss that one, which is why the zero-filled text fields also need to refuse punctuation.

I want the check to sit where the width is declared and to run without the caller asking for it. A separate validation method on the record would protect only the callers that remember to call it, and the existing remittance code would gain nothing. FieldConverter is already how this class hooks into the conversion of a value to text, and it runs on every write, so a converter that knows the field's name and width is the natural place.

Turning the fields into properties that check on assignment is the other option I consider. It would report the error closer to its source, but it would replace public fields with members of another kind, and it could not judge the amounts properly, since their text exists only after conversion. Keeping public fields leaves the caller's assignments and object initializer compiling as they are.

Two kinds of value need slightly different handling, so I use a small shared base that enforces the width and two converters on top of it. ValorConverter delegates to TwoDecimalsConverter in both directions and then measures the text it returns. I do not reimplement the decimal formatting, because any difference in rounding or separators would change lines that are correct today. CodigoConverter handles the text fields and leaves the value exactly as it receives it.

On punctuation I stay deliberately narrow. Demanding digits only is tempting, but some of these identifiers can legitimately hold a letter, for example as a check character, and the present record accepts it. So letters and digits pass, and so do spaces, because a blank-filled value is written as it stands today and I have no reason to alter that. Everything else is refused. I make that check before the width one, so a masked number is reported as masked rather than merely as too long.

Missing values need care. Without a converter, a null string becomes an empty text and the field is filled with zeros. A custom converter receives the null itself, so CodigoConverter turns it into an empty text and the padding goes on as before. A title with no interest, for instance, can leave Instrucao1 and Instrucao2 unset and still get 00 in each.

Reading needs the same care. FileHelpers treats a blank field differently once it has a custom converter: it skips the converter and supplies the null value instead of the text that was read. CodigoConverter therefore declares that it handles nulls itself and returns the text untouched, which keeps a blank as a blank. ValorConverter does not need this, since it hands whatever it is given to the converter that does the parsing already.

I apply the text rule to every zero-filled string the caller supplies, left-aligned ones such as CodigoDoBanco included, and leave the record type alone because it is a fixed 1. DescontoBonificadoDia gets it too; the caller formats an amount and strips its symbols first, so an ordinary value probably passes, while one needing more than ten digits is refused. Names, the address and the other space-filled fields keep being cut. The error is an InvalidOperationException, and it gives the field name and the lengths but not the value, because some of these fields hold a payer's taxpayer number that should not end up in a log.

The cost is that each width now stands twice for these fields, once in FieldFixedLength and once in the converter's arguments. If someone widens a field and forgets the second number, the converter becomes too strict; if someone narrows it and forgets, cutting returns. I state the rule in the comment at the top. A test can guard it by walking the fields and writing a text one character too long to each, expecting a refusal that names that field.

Other tests should pin the boundaries. A value that fills its columns exactly, such as twelve digits in NossoNumero, must be written unchanged, and thirteen must be refused. A masked fourteen-character InscricaoPagador must be refused and its bare eleven digits padded to fourteen. A null Cep must give eight zeros, a blank one must be read back as blank, and an overlong NomePagador must still be cut without an error. A complete ordinary record compared with its expected line then covers the promise that valid output does not move.

@@ -3,8 +3,10 @@
  * writes by column. Each field's FieldFixedLength sets its width and its declaration order sets
  * its position, so reordering or resizing any field shifts every column after it. The fields up to
  * SequencialArquivo add up to 400 columns, and ChaveNfe appends 44 more. Amounts go through
- * TwoDecimalsConverter and two dates through the ddMMyy converter, while the rest travel as text
- * padded as FieldAlign says.
+ * ValorConverter, which formats them with TwoDecimalsConverter, and two dates through the ddMMyy
+ * converter, while the rest travel as text padded as FieldAlign says. Zero-filled text goes
+ * through CodigoConverter. Both converters refuse a value wider than its field, so the width they
+ * receive must always equal the FieldFixedLength above them. Space-filled text is still cut.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -25,6 +27,7 @@
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(AgenciaDebito), 5)]
         public string AgenciaDebito;
 
         [FieldFixedLength(1)]
@@ -33,10 +36,12 @@
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(RazaoDaContaDebito), 5)]
         public string RazaoDaContaDebito;
 
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(ContaDebito), 7)]
         public string ContaDebito;
 
         [FieldFixedLength(1)]
@@ -53,35 +58,41 @@
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(CodigoDoBanco), 3)]
         public string CodigoDoBanco;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(CodigoMulta), 1)]
         public string CodigoMulta;
 
         /// <summary>
         /// Only four columns, 67 to 70, so whatever text TwoDecimalsConverter produces for this
-        /// percentage has to fit in four characters.
+        /// percentage has to fit in four characters. A longer one is refused on write, because
+        /// cutting it would send a smaller percentage to the bank.
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldConverter(typeof(ValorConverter), nameof(PercentualMulta), 4)]
         public decimal PercentualMulta;
 
         /// <summary>
         /// Twelve digits right aligned with zeros in columns 71 to 82, so 12345 is written as
-        /// 000000012345.
+        /// 000000012345. A thirteenth character is refused rather than dropped.
         /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(NossoNumero), 12)]
         public string NossoNumero;
 
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(DescontoBonificadoDia), 10)]
         public string DescontoBonificadoDia;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(EmitenteBoleto), 1)]
         public string EmitenteBoleto;
 
         [FieldFixedLength(1)]
@@ -109,6 +120,7 @@
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(CodigoOcorrencia), 2)]
         public string CodigoOcorrencia;
 
         [FieldFixedLength(10)]
@@ -125,19 +137,21 @@
 
         /// <summary>
         /// Thirteen columns, 127 to 139, left-padded with zeros around the text
-        /// TwoDecimalsConverter produces.
-        /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        /// TwoDecimalsConverter produces. An amount whose text needs more columns is refused.
+        /// </summary>
+        [FieldFixedLength(13)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ValorConverter), nameof(ValorDoTitulo), 13)]
         public decimal ValorDoTitulo;
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(BancoCobranca), 3)]
         public string BancoCobranca;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(AgenciaCobradora), 5)]
         public string AgenciaCobradora;
 
         [FieldFixedLength(2)]
@@ -154,15 +168,20 @@
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(Instrucao1), 2)]
         public string Instrucao1;
 
+        /// <summary>
+        /// Two columns, so a number of days above 99 is refused instead of losing its last digit.
+        /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(Instrucao2), 2)]
         public string Instrucao2;
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldConverter(typeof(ValorConverter), nameof(ValorJurosDia), 13)]
         public decimal ValorJurosDia;
 
         /// <summary>
@@ -171,21 +190,22 @@
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(DataLimiteDesconto), 6)]
         public string DataLimiteDesconto;
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldConverter(typeof(ValorConverter), nameof(ValorDesconto), 13)]
         public decimal ValorDesconto;
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldConverter(typeof(ValorConverter), nameof(ValorIof), 13)]
         public decimal ValorIof;
 
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldConverter(typeof(ValorConverter), nameof(ValorAbatimento), 13)]
         public decimal ValorAbatimento;
 
         /// <summary>
@@ -198,6 +218,7 @@
 
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(InscricaoPagador), 14)]
         public string InscricaoPagador;
 
         [FieldFixedLength(40)]
@@ -214,6 +235,7 @@
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(Cep), 8)]
         public string Cep;
 
         [FieldFixedLength(60)]
@@ -225,6 +247,7 @@
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(SequencialArquivo), 6)]
         public string SequencialArquivo;
 
         /// <summary>
@@ -233,5 +256,102 @@
         /// </summary>
         [FieldFixedLength(44)]
         public string ChaveNfe;
+
+        /// <summary>
+        /// Base of the converters that refuse a text wider than its field. On its own FileHelpers
+        /// keeps the first characters of such a text and drops the rest without any error.
+        /// </summary>
+        private abstract class ColunasConverter : ConverterBase
+        {
+            private readonly int _colunas;
+
+            protected ColunasConverter(string campo, int colunas)
+            {
+                Campo = campo;
+                _colunas = colunas;
+            }
+
+            protected string Campo { get; private set; }
+
+            /// <summary>
+            /// The message gives only lengths, since the value may be a payer's taxpayer number.
+            /// </summary>
+            protected string ExigirLargura(string texto)
+            {
+                if (texto.Length > _colunas)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "O campo {0} tem {1} coluna(s) e o valor informado ocupa {2}.",
+                        Campo, _colunas, texto.Length));
+                }
+
+                return texto;
+            }
+        }
+
+        /// <summary>
+        /// Zero-filled text. Letters are accepted because a check character may be one, and spaces
+        /// are written as they come, but the punctuation of a masked number is refused.
+        /// </summary>
+        private sealed class CodigoConverter : ColunasConverter
+        {
+            public CodigoConverter(string campo, int colunas)
+                : base(campo, colunas)
+            {
+            }
+
+            /// <summary>
+            /// Makes FileHelpers hand over blank columns too, so they are read as the blank text
+            /// they hold and not as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var texto = from == null ? string.Empty : from.ToString();
+
+                foreach (var caractere in texto)
+                {
+                    if (!char.IsLetterOrDigit(caractere) && caractere != ' ')
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "O campo {0} deve ser informado sem pontuacao.", Campo));
+                    }
+                }
+
+                return ExigirLargura(texto);
+            }
+        }
+
+        /// <summary>
+        /// Amounts, formatted and parsed by TwoDecimalsConverter and then measured.
+        /// </summary>
+        private sealed class ValorConverter : ColunasConverter
+        {
+            private readonly ConverterBase _conversor = new TwoDecimalsConverter();
+
+            public ValorConverter(string campo, int colunas)
+                : base(campo, colunas)
+            {
+            }
+
+            public override object StringToField(string from)
+            {
+                return _conversor.StringToField(from);
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ExigirLargura(_conversor.FieldToString(from));
+            }
+        }
     }
 }
